When an order-list reply contains elements our classes do not map, deserialization drops them silently. A reply with a fault in its body, an extra error element in the result, or a name in unexpected casing just looks empty or zero, and nothing can be logged to explain it. A deserialized envelope should keep the unmapped elements found directly under each mapped class and offer a one-line summary of them for logging. It should give names, namespaces and counts, never element text, which may be customer data. Stray children of the order list wrapper can stay uncovered. Existing mapped values must not change.

These classes describe only the parts of the reply that the program wants, and XmlSerializer is lenient about everything else. An element that matches no member is passed over without an exception and without a trace on the resulting object. The comment on Header says as much for its own children, and the same holds for Body, OrderListResponse, Result, PagingData and Order, because none of them has a member that accepts unknown content.

That leniency is right for reading, but it makes failures hard to explain. Suppose the body carries a Fault element instead of the expected response. OrderListResponse is then null, and the object looks exactly as it would for an empty body. Suppose the paging block spells an element pageCount with the value 4. XML names are case sensitive, so PageCount stays at 0, which is also what a missing element gives. In both cases the evidence was in the reply and is gone by the time anyone holds the envelope.

I want the envelope to keep that evidence and to be able to state it briefly. The serializer already has a mechanism for this: a member marked XmlAnyElement receives the child elements that no other member claims. One such array on each class gives me both the element and the place where it was found, and place matters, since a stray name under Result means something different from the same name under Order.

The obvious alternative is the UnknownElement event on XmlSerializer. It belongs to the code that deserializes, though, and the service builds the serializer inline and calls Deserialize on it in one expression, so there is nowhere to attach a handler without restructuring that call, and any later reader of the same reply would have to repeat the wiring. Keeping the elements on the object works with the call as it stands. The price is that an UnknownElement handler would no longer see these elements, because they now count as claimed; I accept that, as that call attaches none.

Collecting is only half of it, since seven arrays spread over nested objects are awkward to log. I therefore put a method on Envelope that walks the parts and returns one string. Each entry consists of the owning class, a slash, the namespace in braces and the local name. The namespace earns its space because Header and Body are bound to an explicit one: an element with the right name in the wrong namespace would otherwise read as though it should have matched.

With the fault example, the present classes yield a null OrderListResponse and no further clue. Afterwards OrderListResponse is still null, but the summary reads Body/{namespace}Fault, with the real envelope namespace between the braces. With the paging example, PageCount is still 0 and the summary contains PagingData/{namespace}pageCount. I deliberately do not make the mapping more forgiving here; the aim is to show the mismatch, not to guess at it.

Orders need some care, because an unmapped child probably appears in every one of them. Listing each occurrence would bury the useful entries, so equal names are counted and a count above one is appended. Three orders that each carry a buyer element in the namespace urn:x give Order/{urn:x}buyer x3, while a single occurrence is written without a count. Entries are sorted ordinally, so two replies with the same gaps produce the same text and can be compared in a log.

The summary leaves out element text on purpose. Order data can identify customers, and a diagnostic line tends to travel further than the data itself. The arrays do hold the full elements, so someone investigating in a debugger can still look inside. That costs some memory for as long as the envelope lives, mostly through the orders; the service projects the orders into its own shape, so the envelope is probably short-lived.

Partial replies must not break the summary, since those are precisely when it is wanted. Header, Body, the response, its Result and its PagingData may each be null, as may the order list, and each of these simply contributes nothing. A null array is treated the same way, so a reply in which everything is mapped gives an empty string, which a caller can test before logging. One gap remains: a child of the orderList wrapper that is not an order belongs to no class here and is still dropped, and I say so in the method's comment.

Existing callers should notice little. The mapped properties keep their names, types and attributes, so the cast to the envelope and the projection over OrderList go on working. The one side effect is on writing: if someone serialized one of these objects back to XML, the retained elements would be written too. These are reply classes, so I doubt anyone does, but it is worth checking. The comment on Header also has to change, because its children are no longer discarded.

A test should deserialize a small reply with a Fault under the body and check both the null response and the summary text. A second should use several orders sharing an unknown child, to pin down the count, the ordering and the absence of element text. A third should feed a fully mapped reply and expect an empty string along with unchanged property values. Nothing writes the summary to a log by itself; the service still has to call the method where it wants the line.

@@ -20,21 +20,72 @@
 
             [XmlElement("Body", Namespace = "http://schemas.xmlsoap.org/soap/envelope/")]
             public Body Body { get; set; }
+
+            /// <summary>
+            /// Child elements that no other property takes. The classes below keep theirs the same way.
+            /// </summary>
+            [XmlAnyElement]
+            public XmlElement[] UnmappedElements { get; set; }
+
+            /// <summary>
+            /// One log-ready line naming the unmapped elements of the reply, or an empty string when
+            /// there are none. Element text is left out because it may hold customer data. Children of
+            /// the orderList wrapper other than order are not covered.
+            /// </summary>
+            public string DescribeUnmappedElements()
+            {
+                var counts = new SortedDictionary<string, int>(System.StringComparer.Ordinal);
+                CountUnmapped(counts, "Envelope", UnmappedElements);
+                CountUnmapped(counts, "Header", Header?.UnmappedElements);
+                CountUnmapped(counts, "Body", Body?.UnmappedElements);
+
+                var response = Body?.OrderListResponse;
+                CountUnmapped(counts, "OrderListResponse", response?.UnmappedElements);
+                CountUnmapped(counts, "Result", response?.Result?.UnmappedElements);
+                CountUnmapped(counts, "PagingData", response?.PagingData?.UnmappedElements);
+                foreach (var order in response?.OrderList ?? new List<Order>())
+                {
+                    CountUnmapped(counts, "Order", order?.UnmappedElements);
+                }
+
+                var parts = new List<string>();
+                foreach (var entry in counts)
+                {
+                    parts.Add(entry.Value == 1 ? entry.Key : entry.Key + " x" + entry.Value);
+                }
+
+                return string.Join(", ", parts);
+            }
+
+            private static void CountUnmapped(IDictionary<string, int> counts, string owner, XmlElement[] elements)
+            {
+                foreach (var element in elements ?? new XmlElement[0])
+                {
+                    var name = owner + "/{" + element.NamespaceURI + "}" + element.LocalName;
+                    int seen;
+                    counts.TryGetValue(name, out seen);
+                    counts[name] = seen + 1;
+                }
+            }
         }
 
         /// <summary>
-        /// With no members, any child elements of Header in the reply are skipped during
-        /// deserialization.
+        /// No header entry is mapped by name, so any child elements of Header in the reply are only
+        /// kept as unmapped elements.
         /// </summary>
         public class Header
         {
-            //Empty
+            [XmlAnyElement]
+            public XmlElement[] UnmappedElements { get; set; }
         }
 
         public class Body
         {
             [XmlElement("OrderListResponse", Namespace = "http://www.n11.com/ws/schemas")]
             public OrderListResponse OrderListResponse { get; set; }
+
+            [XmlAnyElement]
+            public XmlElement[] UnmappedElements { get; set; }
         }
 
         public class OrderListResponse 
@@ -50,11 +101,17 @@
             [XmlArray("orderList")]
             [XmlArrayItem("order")]
             public List<Order> OrderList { get; set; }
+
+            [XmlAnyElement]
+            public XmlElement[] UnmappedElements { get; set; }
         }
 
         public class Result
         {
             public string Status { get; set; }
+
+            [XmlAnyElement]
+            public XmlElement[] UnmappedElements { get; set; }
         }
 
         public class PagingData
@@ -69,6 +126,9 @@
             public int TotalCount { get; set; }
 
             public int PageCount { get; set; }
+
+            [XmlAnyElement]
+            public XmlElement[] UnmappedElements { get; set; }
         }
 
         public class Order
@@ -91,6 +151,9 @@
             public int PaymentType { get; set; }
 
             public int Status { get; set; }
+
+            [XmlAnyElement]
+            public XmlElement[] UnmappedElements { get; set; }
         }
     }
 
